The horizontal scroll indicator only shows itself after the content has moved, and it always hides again after a fixed two seconds. A user opening a page therefore gets no hint that the content is wider than the view and can be scrolled. Some screens would rather keep the indicator visible the whole time. Others want a longer or shorter display after a scroll. The indicator should support three things. It should be able to show briefly once it is set up, when there is something to scroll. It should optionally stay visible while scrolling is possible. Its display time should be adjustable. The default behaviour must stay exactly as it is today.

Right now the visibility of the slider depends on two things: the timer mSliderTime and the flag mMoveSliderIsToShow. Each frame, Update takes Time.deltaTime off the timer and clears the flag once the timer reaches zero or below. If the content's x differs from the value stored in mProjectListPosX, Update sets the flag, stores the new x and puts the timer back to 2. The release callback that initMoveSlider installs also puts the timer back to 2 when MySlider reports code 2. The alpha step at the end then adds 0.02 per frame while the flag is set and takes off 0.01 per frame otherwise. The result is clamped to the range 0 to 1.

Nothing sets the flag apart from an actual change in content position. So right after initMoveSlider the slider sits invisible, or fades out from whatever alpha its images start with, because mSliderTime starts at 0. Take content 1500 wide in a 1000-wide view. initMoveSlider sets maxValue to 500, so there is clearly something to scroll. Still, the indicator stays hidden until the user happens to drag the content, and that is exactly the moment it stops being useful as a hint. The literal 2 shows up twice as well, so a screen cannot get a longer or shorter display without editing the class.

I want three public, inspector-visible options. mShowDuration is a float that defaults to 2 and replaces both literals. mAlwaysShow is a bool that defaults to false and holds the slider visible while there is something to scroll. mShowOnInit is a bool that defaults to false and flashes the slider once when initMoveSlider finds content wider than the view. With all three at their defaults, every path gives the same numbers it gives today, so the two pages that already drive the component keep working as before. One of them assigns mParentNode and calls initMoveSlider when it switches pages. The other just calls initMoveSlider. Neither of them touches the fields I am adding.

"Show for mShowDuration seconds" now has two triggers: a content movement and the init hint. So I pull it into a small public method, showSlider, that sets the flag and resets the timer. The movement branch in Update calls it after storing the new x, and the init hint calls it too. Making it public costs nothing, and a page that swaps content in some other way can then flash the indicator itself. The release callback only resets the timer, as it does now, without forcing the flag. I keep that as it is and only swap the literal for mShowDuration. A release nearly always comes with movement anyway, and changing it is not part of this task.

For the init hint, I place the check at the end of initMoveSlider, after the callback is installed. It needs mShowOnInit to be set and mMoveSlider.maxValue to be greater than 0. maxValue is Mathf.Max(0, content width minus view width), so it is 0 exactly when the content fits. Tying the hint to that keeps it from showing a bar with nothing to do. initMoveSlider runs once through Invoke 0.1 s after Start. It probably runs again whenever a caller switches the parent node. Each run flashes the indicator again, which suits a page switch.

For the always-visible option, I do not want to touch the timer. Instead I widen the condition in the alpha step: the slider fades in when the flag is set or when keepShown holds. keepShown needs mAlwaysShow, needs initMoveSlider to have run, and needs maxValue to be greater than 0. The timer and the flag then still behave exactly as they do today. If mAlwaysShow is switched off at run time, the slider simply falls back to timer-driven fading, with no leftover state to clear.

The "initMoveSlider has run" part exists because Update starts working on the first frame, while initMoveSlider only arrives 0.1 s later. Until then maxValue holds whatever the slider was given in the scene, probably the standard default of 1. That would let mAlwaysShow fade the bar in for a few frames even on a page whose content fits. A private mIsInited, set at the end of initMoveSlider, closes that gap. I set it before the hint check, though the order between the two does not matter.

Another option would be to keep feeding a large value into mSliderTime for the always-visible case, or to clamp the timer. That mixes two ideas into one number, and maxValue changes when the parent node is swapped, so the timer approach would need more bookkeeping. A separate condition in the alpha step is both clearer and cheaper.

Now some worked values. Content 1500 wide in a 1000-wide view with mShowOnInit on: today, alpha drops toward 0 from the first frame and stays there until a drag. With the new options, initMoveSlider sets maxValue to 500 and calls showSlider, so mSliderTime becomes 2 and the flag is set. Alpha then climbs by 0.02 per frame, reaching 1 after about 50 frames. Once the 2 seconds run out, it falls by 0.01 per frame. Content 800 wide in the same view with mAlwaysShow on: maxValue is 0, so keepShown is false and the slider acts exactly as it does today. With the 1500-wide content and mAlwaysShow on, alpha rises to 1 and stays there whatever the timer says.

Edge cases: a mShowDuration of 0 means a movement sets the timer to 0, the next frame takes it below zero, and the flag clears. The slider then only shows while the content is actually moving, which seems a fair reading of "no extra display time". A negative value acts the same way. A very large value keeps the slider up for that long after each movement. None of these can throw, because the timer is only compared against zero.

The comments have to follow. The header says the timer resets to two seconds. The release comment talks about a two-second display, and the movement comment about a two-second timer. All three become wrong once the duration is configurable, so I update them to mention mShowDuration and its default. In the header I also describe the two new visibility options next to the existing description. The per-frame fade comment stays true, since the step sizes do not change.

A test should cover four things. With all defaults, one content movement gives the same flag and timer values as today: flag set and timer at 2. With mShowOnInit on, initMoveSlider sets the flag only when maxValue is greater than 0. With mAlwaysShow on, alpha reaches 1 and stays there for wide content, after initMoveSlider has run. Before initMoveSlider runs, or when the content fits, alpha keeps falling.

@@ -1,7 +1,9 @@
 /*
  * Links a MySlider to the horizontal position of mParentNode, content wider than this view.
  * Dragging the slider moves the content, and any content movement updates the slider and fades it
- * in. The slider fades out once mSliderTime, reset to two seconds by each movement, runs out.
+ * in. The slider fades out once mSliderTime, reset to mShowDuration (two seconds by default) by each
+ * movement, runs out. mAlwaysShow keeps it visible while there is something to scroll, and
+ * mShowOnInit flashes it once initMoveSlider finds content wider than the view.
  * initMoveSlider runs through Invoke 0.1 s after Start, and the callback it installs is what moves
  * the content.
  */
@@ -14,9 +16,17 @@
 {
     public MySlider mMoveSlider;
     public GameObject mParentNode;
+    // Seconds the slider stays visible after the content moves or the slider is released.
+    public float mShowDuration = 2;
+    // Keeps the slider visible whenever the content is wider than the view.
+    public bool mAlwaysShow = false;
+    // Shows the slider for mShowDuration seconds after initMoveSlider when there is something to
+    // scroll, so the user can tell the content scrolls.
+    public bool mShowOnInit = false;
     private float mProjectListPosX;
     private float mSliderTime;
     private bool mMoveSliderIsToShow;
+    private bool mIsInited;
 
     // Start is called before the first frame update
     void Start()
@@ -65,12 +75,27 @@
             // Slider value v puts the content at x = -v, so value 0 shows the left edge.
             pos.x = -arg1;
             mParentNode.GetComponent<RectTransform>().anchoredPosition3D = pos;
-            // Code 2 is MySlider's release event, which restarts the two-second display.
+            // Code 2 is MySlider's release event, which restarts the display for mShowDuration seconds.
             if (arg2 == 2)
             {
-                mSliderTime = 2;
+                mSliderTime = mShowDuration;
             }
         });
+
+        mIsInited = true;
+        // Flash the slider so the user can tell the content scrolls; there is nothing to hint at when
+        // the content fits.
+        if (mShowOnInit && mMoveSlider.maxValue > 0)
+        {
+            showSlider();
+        }
+    }
+
+    // Fades the slider in and keeps it for mShowDuration seconds, as a content movement does.
+    public void showSlider()
+    {
+        mMoveSliderIsToShow = true;
+        mSliderTime = mShowDuration;
     }
 
     // Update is called once per frame
@@ -92,16 +117,18 @@
         // into the content position.
         mMoveSlider.setValueShow(-pos.x);
         // Any change in content x since the last frame shows the slider and restarts the
-        // two-second timer.
+        // mShowDuration timer.
         if (mProjectListPosX != pos.x)
         {
-            mMoveSliderIsToShow = true;
             mProjectListPosX = pos.x;
-            mSliderTime = 2;
+            showSlider();
         }
 
         float alpha = getSliderAlpha(mMoveSlider);
-        if (mMoveSliderIsToShow)
+        // mAlwaysShow holds the slider visible only once initMoveSlider has set a real range with
+        // something to scroll; otherwise the timer decides as before.
+        bool keepShown = mAlwaysShow && mIsInited && mMoveSlider.maxValue > 0;
+        if (mMoveSliderIsToShow || keepShown)
         {
             // Alpha changes per frame, not per second: fading in from 0 takes about 50 frames, and
             // fading out from 1 about 100.
